In `FixDataSet`, the rules that decide how an input value becomes a value of the new column type are buried deep in the copy loops. Two branches do the same thing, and one cell is read in several places. Make these rules readable in one place, so that a further type can be supported safely. The copied values and the exceptions must stay exactly as they are.

For each column that exists in the input, the present code reads the cell into `value`, starts `newValue` at null, and then walks a chain of type checks. If `trgCol.DataType` equals `srcCol.DataType`, it assigns `r[trgIndex]`. If `srcCol.DataType` is `string`, it assigns `r[trgIndex]` again. If it is `int`, it parses the value after casting it to `string`. The first two branches have identical bodies, and both read the cell again although `value` already holds its content. Someone comparing them has to check that there really is no difference.

The chain also hides a fourth outcome. When the types differ and the new type is neither `string` nor `int`, no branch runs and `newValue` stays null. Nothing in the code says so, and it is easy to miss behind the nesting. I want that case written out, because it is the one a maintainer has to know about before adding another conversion.

I will move the decision into a private static method, `ConvertValue`, which takes the value, the input type and the output type. Early returns then give one line per rule, and the loop keeps a single assignment to `wr[c]`. Merging the two equal branches in place would remove the repetition, but the rules would stay at the same depth and the null fallthrough would stay implicit. I also decide against `Convert.ChangeType`: it would start converting type pairs that give null today, and it would accept non-string values for `int` columns where the cast now throws. The parameters are called `inputType` and `outputType`, because `srcCol` here carries the new type and `trgCol` the input type, which is easy to read backwards. The method is private and has no `WebMethod` attribute, so the service's published operations do not change.

Some examples show that the results match. The string "12" for an `int` column gives 12 under the present lines, and it gives 12 through `int.Parse((string)value)` in the new method. The string "3.5" for a `decimal` column gives null now, because no branch matches, and it gives null from the final return afterwards. A `long` value 12 for an `int` column fails with an `InvalidCastException` at the cast in both versions. `DBNull.Value` gives null before any type is compared. Reading the cell with `r[trgCol]` instead of the ordinal addresses the same column.

A test should pin down those four cases, plus equal types and a non-string value going into a `string` column. In that last case the value is passed on unconverted, and the new table probably converts it when the row is stored. The null result for an unsupported type pair deserves its own check, so that a later conversion is added deliberately. The comments about null input and about the cast move along with the code they describe.

@@ -256,33 +256,7 @@
                                 DataColumn trgCol = itw.Columns[srcCol.ColumnName];
                                 if (trgCol != null)
                                 {
-                                    int trgIndex = trgCol.Ordinal;
-                                    var value = r[trgIndex];
-                                    object newValue = null;
-                                    // Null and DBNull input values both leave the slot at null.
-                                    if (value != null && value != DBNull.Value)
-                                    {
-                                        // Ellenőrizzük, hogy a típusok megegyeznek-e
-                                        if (trgCol.DataType == srcCol.DataType)
-                                        {
-                                            newValue = r[trgIndex];  // Ha a típusok egyeznek, használjuk a régi értéket
-                                        }
-                                        // Ha a típusok eltérnek, próbáljunk típusokat konvertálni
-                                        else if (srcCol.DataType == typeof(string)) // Ha az új típus string
-                                        {
-                                            newValue = r[trgIndex];
-                                        }
-                                        else if (srcCol.DataType == typeof(int))
-                                        {
-                                            // This branch casts the input value to string before
-                                            // parsing, so it handles input columns that hold
-                                            // strings; a cast or parse exception propagates to the
-                                            // caller.
-                                            newValue = int.Parse((string)value); // Ha új típusa int, konvertáljuk le a string-ből
-                                        }
-                                    }
-
-                                    wr[c] = newValue;
+                                    wr[c] = ConvertValue(r[trgCol], trgCol.DataType, srcCol.DataType);
                                 }
 
                             }
@@ -296,6 +270,23 @@
 
             return result;
         }
+
+        private static object ConvertValue(object value, Type inputType, Type outputType)
+        {
+            // Null and DBNull input values both give null.
+            if (value == null || value == DBNull.Value) return null;
+
+            // Ha a típusok egyeznek, vagy az új típus string, használjuk a régi értéket
+            if (inputType == outputType || outputType == typeof(string)) return value;
+
+            // The input value is cast to string before parsing, so this handles input columns that
+            // hold strings; a cast or parse exception propagates to the caller.
+            if (outputType == typeof(int)) return int.Parse((string)value);
+
+            // Any other pair of differing types has no conversion and gives null.
+            return null;
+        }
+
         [WebMethod()]
         public int SetIXROTIXSalesCompletion(BaseData.Auth AAuth, string ATransactionId, CompletionTransferDataSet completion)
         {
